Setting an element's accessible name or value through the MSAASetName and MSAASetValue commands reports success even when the object ignored the request, if the requested text differs from the current text only in case. Such an ignored change should end with the existing no-change code, also where an object forces its own casing. A read-back that differs from the old text should keep counting as success.

After set_accName or set_accValue, the code reads the text back and compares it with what was requested. Only when those differ does it compare the re-read text with accName or accValue, which is probably the text read before the set, and report the NOCHANGE code if they match. Both comparisons are String.Compare with the ignore-case argument set to true. That makes the first test blind to the one request where old and new text differ only by case: an untouched object looks as if it had obeyed.

Take an object named "save" and a command asking for "Save", where the object silently ignores the call. The re-read gives "save". Today the first comparison returns 0, the inner test is never reached and rc is left alone, so the command passes as done. With exact comparisons, "Save" against "save" is non-zero, "save" against "save" is zero, and rc becomes ERROR_CCMD_MSAASETNAME_NOCHANGE. If the object obeys, the re-read is "Save", the first comparison is zero and nothing is reported, as now.

The tolerance for case presumably exists for objects that normalise text, and I want to keep it where it is justified. It survives because the failure needs both conditions: old "Open", requested "Save", re-read "save" differs from the request but also from the old name, so rc still stays untouched. The one normalising case that does change is an object already holding "SAVE" that is asked for "save" and still reads "SAVE". That is success today and becomes NOCHANGE, which is accurate, since the text did not move.

Both comparisons have to become exact, not just the first. The inner one asks whether the text is still what it was, and a text that went from "open" to "Open" while "Save" was requested has changed, so the race that the existing comment describes applies to it; today it is called NOCHANGE, afterwards it is not. I choose String.CompareOrdinal over String.Compare with false because the latter still follows the current culture's rules and can treat distinct character sequences as equal. Nulls behave as before: two nulls compare equal, and an empty request against a null re-read is unequal, so that pair still gives NOCHANGE when the old text is null too. The comment that calls the name check case-insensitive has to be rewritten along with it.

CaptureControl calls the base PerformControlCommands and takes its return code, so it will now receive a no-change code for these ignored requests; its signature and the codes themselves are untouched. How it treats that code still has to be checked, though it can already receive it for other ignored texts. Tests should use a fake accessible object and pin down, for name and value alike, an ignored case-only request, an obeyed one, a request for the text already present, and a normalised re-read that differs from the old text.

@@ -181,16 +181,18 @@
                                     string value = controlCommand.Value.ToString();
                                     accessibleObject.set_accName(GetAccChildId(), value);
                                     string newAccName = accessibleObject.get_accName(GetAccChildId());
-                                    // Case-insensitive check. Example: old "Open", set "Save". A
-                                    // read-back of "save" succeeds and "Open" gives NOCHANGE,
-                                    // while "Close" differs from both and still leaves rc at
-                                    // SUCCESS.
-                                    if (String.Compare(value, newAccName, true) != 0)
-                                    {
-                                        // Make sure that the set failed to avoid a race condition with 
+                                    // Exact check, so a request that changes only the case is
+                                    // verified too. Example: old "save", set "Save". A read-back
+                                    // of "Save" succeeds and "save" gives NOCHANGE. With old
+                                    // "Open", a read-back of "save" or "Close" differs from both
+                                    // and still leaves rc at SUCCESS.
+                                    if (String.CompareOrdinal(value, newAccName) != 0)
+                                    {
+                                        // Make sure that the set failed to avoid a race condition with
                                         //    retrieving a new accName value while another thread is changing
-                                        //    the value.
-                                        if (String.Compare(accName, newAccName, true) == 0)
+                                        //    the value. Only a name that is exactly the old one counts as
+                                        //    failed, so an object may still apply its own casing.
+                                        if (String.CompareOrdinal(accName, newAccName) == 0)
                                         {
                                             rc = ErrorCodes.ERROR_CCMD_MSAASETNAME_NOCHANGE;
                                         }
@@ -238,12 +240,13 @@
                                     string value = controlCommand.Value.ToString();
                                     accessibleObject.set_accValue(GetAccChildId(), value);
                                     string newAccValue = accessibleObject.get_accValue(GetAccChildId());
-                                    if (String.Compare(value, newAccValue, true) != 0)
-                                    {
-                                        // Make sure that the set failed to avoid a race condition with 
+                                    if (String.CompareOrdinal(value, newAccValue) != 0)
+                                    {
+                                        // Make sure that the set failed to avoid a race condition with
                                         //    retrieving a new accValue value while another thread is changing
-                                        //    the value.
-                                        if (String.Compare(accValue, newAccValue, true) == 0)
+                                        //    the value. Only a value that is exactly the old one counts as
+                                        //    failed, so an object may still apply its own casing.
+                                        if (String.CompareOrdinal(accValue, newAccValue) == 0)
                                         {
                                             rc = ErrorCodes.ERROR_CCMD_MSAASETVALUE_NOCHANGE;
                                         }
